The list menu's open and close slides can collide. Clicks are locked out for 0.35 s, but ShowButtons and HideButtons are public and skip that lock. If the menu is reopened while a close slide is still running, the old slide keeps pulling the buttons back. When it finishes, it deactivates buttons that were just shown. The menu is then marked open but shows no buttons. Repeated open/close calls also leave several pending click unlocks, so clicks come back while the newest slide is still moving. A fresh open or close should always win cleanly over an unfinished one.

The only thing that keeps open and close apart today is m_clickEnable. ShowButtons and HideButtons both clear it and schedule SetEnableClick 0.35 s later through Invoke. OnClickButton returns early while the flag is false. That covers clicks on ButtonList. Both methods are public, though, and they start their slides without checking the flag. So anything that opens or closes the menu from code can start a new slide on top of an unfinished one.

Two things go wrong when that happens. First, the tweens pile up. ShowButtonsAnim and ShowStaticButtonsAnim start a new DOAnchorPos on each rectTransform without stopping what is already running there. HideButtonsAnim and HideStaticButtonsAnim do the same. Two anchor-position tweens on the same RectTransform both write every frame until the earlier one ends.

The second problem is worse. HideButtonsAnim attaches an OnComplete that calls SetActive(false) on the button. If the menu is reopened before that hide tween ends, ShowButtonsAnim reactivates the button and starts the show slide. Then the stale hide tween completes and switches the button off again.

Take one example. HideButtons runs at t = 0 and ShowButtons runs at t = 0.1. Today the audio, home, shop and camera buttons finish their hide slide at t = 0.3 and are deactivated. m_listOpened is true and the list button shows btnCloseSprite, but the buttons are gone. The click lock is also wrong in that case. The Invoke from the close fires at t = 0.35 and re-enables clicks while the show slide runs until t = 0.4. The second Invoke fires again at t = 0.45.

The cleanest fix is to make every slide claim its button outright. Before any of the four anim helpers starts a new tween, it calls DOKill on the button's rectTransform. DOKill without the complete flag stops the tween and does not run its OnComplete. So a killed hide slide can no longer deactivate a button that has just been shown. The file already uses DOKill this way in ShowNextBtn, where it stops the jump loop before a new one starts.

The same DOKill also belongs in the branches that do not animate. SetButtonHideInit calls HideButtonsAnim and HideStaticButtonsAnim with anim false, and they set anchoredPosition directly. A tween still running on that rect would overwrite that position on the next frame. Killing first makes the direct placement stick. In Start there is nothing to kill yet, so this costs nothing there.

For the click lock, ShowButtons and HideButtons both repeat the pair of lines that clear the flag and schedule the Invoke. I will move that pair into one small private method. It also calls CancelInvoke("SetEnableClick") before scheduling a new one, so only the newest open or close decides when clicks come back. In the example, clicks then return at t = 0.45, after the show slide has finished.

I considered two other approaches. One was to have ShowButtons and HideButtons return early while m_clickEnable is false. That would silently drop a programmatic open or close, and m_listOpened and the list sprite would no longer match what the caller asked for. That is a worse edge case than the one being fixed. The other was to track whether a slide is in progress with a separate flag. That duplicates state DOTween already holds per target. Killing by target is simpler and cannot drift out of sync.

Nothing a caller sees in the normal case changes. A single click on ButtonList still plays the toggle sound, slides the buttons out over 0.3 s with Ease.OutBack and swaps in btnCloseSprite. Clicks are still locked for 0.35 s. The m_hideShop check still keeps the shop button from being shown or hidden after the unlock. The Rateus and Moregame buttons are still only ever hidden, never shown. The back button's active state is still left to ShowBackBtn, and the static helpers only add the kill before moving it. The comment on m_clickEnable claims a tween is never restarted midway. That is false for direct callers, so I will reword it to say the flag only holds back clicks and the slides protect themselves. The comment in HideButtonsAnim about deactivating on completion also needs a note that a later show kills that completion.

A test should pin down the interrupted case. Call HideButtons, then ShowButtons before 0.3 s have passed. After the tweens would have ended, m_btnAudio, m_btnHome and m_btnCamera must still be active and sitting at their recorded positions. It is also worth checking that after two quick calls, OnClickButton("ButtonList") is still ignored at 0.4 s after the first call. The existing test that clicks ButtonList once and checks the sprite and the shop button's active state should behave exactly as before.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// Cleared at each open or close and restored 0.35 s later by SetEnableClick, just after the
-	/// 0.3 s slide ends, so a tween is never restarted midway.
+	/// 0.3 s slide ends. It only holds back clicks; ShowButtons and HideButtons are public, so
+	/// every slide also kills the tween already running on its button before it starts.
 	/// </summary>
 	bool m_clickEnable = true;
 
@@ -215,8 +216,7 @@
 
 	public void ShowButtons()
 	{
-		m_clickEnable = false;
-		Invoke("SetEnableClick", 0.35f);
+		LockClicks();
 
 		ShowButtonsAnim(m_btnAudio, m_btnAudioPos);
 		ShowButtonsAnim(m_btnHome, m_btnHomePos);
@@ -240,6 +240,9 @@
 		if (image)
 		{
 			image.gameObject.SetActive(true);
+			// Kills an unfinished hide slide without completing it, so its OnComplete cannot
+			// deactivate the button after it has been shown again.
+			image.rectTransform.DOKill();
 			image.rectTransform.DOAnchorPos(pos, 0.3f).SetEase(Ease.OutBack);
 		}
 	}
@@ -251,14 +254,15 @@
 	{
 		if (image)
 		{
+			// An unfinished hide slide would otherwise keep pulling the button back down.
+			image.rectTransform.DOKill();
 			image.rectTransform.DOAnchorPos(pos, 0.3f).SetEase(Ease.OutBack);
 		}
 	}
 
 	public void HideButtons()
 	{
-		m_clickEnable = false;
-		Invoke("SetEnableClick", 0.35f);
+		LockClicks();
 
 		HideButtonsAnim(m_btnAudio);
 		HideButtonsAnim(m_btnRateus);
@@ -279,10 +283,14 @@
 	{
 		if (image)
 		{
+			// An unfinished show slide would otherwise keep pulling the button back out, or
+			// overwrite the position set directly below.
+			image.rectTransform.DOKill();
 			if (anim)
 			{
 				// The button is deactivated only when the slide completes, so it stays visible
-				// while collapsing.
+				// while collapsing. A later show kills this tween first, so the completion never
+				// runs on a button that has been shown again.
 				image.rectTransform.DOAnchorPos(m_btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() => { image.gameObject.SetActive(false); });
 			}
 			else
@@ -298,6 +306,8 @@
 		if (image)
 		{
 			Vector2 staticPos = m_btnListPos + m_staticOffset;
+			// Same as HideButtonsAnim: the newest slide or placement takes over the button.
+			image.rectTransform.DOKill();
 			if (anim)
 			{
 				image.rectTransform.DOAnchorPos(staticPos, 0.3f).SetEase(Ease.InBack).OnComplete(() => { });
@@ -312,6 +322,17 @@
 	void SetEnableClick()
 	{
 		m_clickEnable = true;
+	}
+
+	/// <summary>
+	/// Blocks clicks for 0.35 s from now. A pending SetEnableClick from an earlier open or close
+	/// is cancelled first; otherwise it would re-enable clicks while the newer slide still runs.
+	/// </summary>
+	void LockClicks()
+	{
+		m_clickEnable = false;
+		CancelInvoke("SetEnableClick");
+		Invoke("SetEnableClick", 0.35f);
 	}
 
 	public void OnClickButton(string btnName)
